When a value in the configuration window is out of range, the only feedback is that the box's text turns from bold to regular and OK and Apply go grey. Nothing says which box is wrong, what is wrong with it or what range it accepts. With eight boxes, the user has to hunt for the problem. Any problem should be explained in plain words inside the dialog, with a quick way to jump to the box concerned. Each box should also state its accepted range on hover. The range text beside each row must always match the limits that are actually enforced.

Today every keystroke in any of the eight text boxes runs textBox_TextChanged. That handler calls the static CheckBox once per box, joining the results with a non-short-circuit &=, and sets buttonOK.Enabled and buttonApply.Enabled to the combined result. CheckBox returns a bool and switches the box font between bold and regular. That font switch is the only signal. A box can fail in three quite different ways: it is empty, it does not parse (Global.IsInt32 rejects it), or it parses but is below lo or above hi. The form gives no hint which of these happened, or in which box.

Take an example. The user types 99 into the run width box while the other boxes hold valid values. CheckBox(textBoxRunWidth, minSize, maxSize) evaluates 100 <= 99 as false. That box turns regular weight and both buttons are disabled. If the user has also typed a stray letter into the priority box, that box is regular too. Nothing on screen ties either box to its rule, except the static label text "Run Window (100 to 10000)" on one row and "Priority (-2 to 2)" on another. Those strings sit in the designer section as literals that merely happen to agree with minSize and maxSize, and the priority limits and the lower command limit are bare numbers passed straight into CheckBox.

I want a status line under the boxes that appears only while something is wrong. It should name the first offending box in tab order, say what is wrong with it and give the accepted range. If other boxes are also bad, it should say how many more need correcting. Clicking the status line should put the cursor in that box with its text selected. Each box should also get a tooltip stating its name and range. The range part of the row labels should be built from the same constants the checks use.

The duplication is why the checks change shape. At present each box's name, lower bound and upper bound are scattered: the bounds live in the eight CheckBox calls, and a human-readable name exists only in the label captions. For messages and tooltips I need all three together. I am going to describe each checked box once, in a small private Field class that holds the TextBox, its display name, and Lo and Hi, and keep an array of them in tab order. The constructor builds the array right after InitializeComponent, sets each tooltip from it and rewrites the row labels from the constants. textBox_TextChanged then becomes a loop over that array. A loop naturally checks every box even after one fails, so the old comment about &= versus && no longer applies and gives way to one that says the loop visits all boxes on purpose.

I considered leaving the eight explicit calls in place and just adding a name argument to each. But the tooltip and label setup would then need its own second list of the same names and bounds, which is exactly the drift the current labels already invite. A single table keeps the names in the status line, the tooltips and the labels in agreement with the checks. I am also adding minCommands, minPriority and maxPriority next to the existing constants, so the 1, -2 and 2 stop being bare numbers in code.

CheckBox keeps its font behaviour unchanged, including the two Font constructions, and stays static, because the tooltips are set once in the constructor rather than on every keystroke. Resetting a tooltip on each keystroke could also disturb one that is currently showing. The method gains a name parameter and an out string reason, which is null for a passing box. For a failing box, the reason is one of three sentences: the box is empty, it is not a whole number, or its value lies below the lowest or above the highest allowed value. Each is followed by "Enter a whole number from lo to hi." I check empty text first and separately, because "is not a whole number" would be a confusing way to describe a box that has simply been cleared. Convert.ToInt32 is still reached only after Global.IsInt32 accepts the text, so the conversion cannot throw.

The status line is a new label, labelStatus, in DarkRed, placed under the priority row at y 240 and hidden by default. Its Click event goes to a handler that focuses and selects the first invalid box, which is remembered in a firstInvalid field set by the last check pass. That field is null whenever everything passes, so the click handler guards against null. To make room, the three buttons move from y 248 to y 280 and the client area grows from 288 to 320 in height. The tooltips come from a ToolTip created on this.components, so the existing Dispose override releases it together with the timer. Both additions get their own field declarations and creation lines in InitializeComponent, matching the style of the generated code there.

With the new lines, the run width of 99 now shows "Run window width is 99, below the lowest allowed value of 100. Enter a whole number from 100 to 10000." If the priority box also holds "x", the line adds " One more box also needs correcting." With two further bad boxes, it reads "2 more boxes also need correcting." Once every box passes, the label hides and both buttons come back, exactly as the font rule already implies.

Timing needs some thought. TextChanged fires while DisplayValues fills the boxes one by one. When run width is filled first, the later boxes are still empty, so the status line briefly reports an empty box. The last assignment, to textBoxPriority, triggers a final pass with all boxes filled, so the line ends hidden when the stored values are valid. The fields array must exist before that first TextChanged. Building it in the constructor guarantees this, because Config is always called after construction and InitializeComponent sets no text box text that could fire the handler earlier.

After Apply, DisplayValues may write back strings identical to those already shown. No TextChanged fires then, so the status line keeps its previous state. That state was already hidden, because Apply could only be clicked when every box passed.

The row labels are overwritten in the constructor with "Run Window (" plus a RangeText helper plus ")". For the current constants that yields exactly the strings the designer holds: "100 to 10000", "1 to 100000" and "-2 to 2". So nothing visible changes today, and a later change to a constant can no longer leave a stale caption behind. The title label is still set in Config as before.

Nothing outside the form is affected. ApplyValues still relies on the buttons being enabled only when every box holds an in-range whole number, and its comments stay true. Creating the form and calling Config is unchanged for the run window, and a test that finds the open ConfigForm through Application.OpenForms still finds exactly one. The header comment describing the dialog needs a sentence about the status line and the tooltips, since it currently describes the checks as only enabling or disabling the buttons.

A test should type 99 into the run width box and check that OK is disabled, that the status label is visible, and that its text names the run window width and the range 100 to 10000. It should then enter a value such as 5000 and check that the label is hidden and OK is enabled. A second case should make two boxes invalid and confirm that the message refers to the earlier one in tab order and counts one more. A third should clear a box and confirm the message calls it empty rather than not a number. Clicking the status label should leave focus on the first invalid box.

@@ -3,7 +3,10 @@
  * the edits and writes them back to the run window and Common. Config must be called after
  * construction: it claims the shared Common.configUp flag and fills the boxes through
  * DisplayValues. Each text change re-checks every box and enables OK and Apply only when all are
- * in range. ApplyValues then calls the RunForm setters, Common.ReSizeHist and Common.SetPriority.
+ * in range; while any box fails, a status line under the boxes names the first one, says what is
+ * wrong with it, and moves the cursor there when clicked. Each box also carries a tooltip with its
+ * range, and the range beside each row is built from the same constants the checks use.
+ * ApplyValues then calls the RunForm setters, Common.ReSizeHist and Common.SetPriority.
  * OK, Cancel, Escape, the Closing event and the timer all clear configUp, so a later Config call
  * can open a new window.
  */
@@ -29,6 +32,7 @@
 		private System.Windows.Forms.Label labelMaxCommands;
 		private System.Windows.Forms.Label labelPriority;
 		private System.Windows.Forms.Label labelRun;
+		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Label labelWidth;
 		private System.Windows.Forms.TextBox textBoxHelpHeight;
@@ -40,6 +44,7 @@
 		private System.Windows.Forms.TextBox textBoxRunHeight;
 		private System.Windows.Forms.TextBox textBoxRunWidth;
 		private System.Windows.Forms.Timer timerConfig;
+		private System.Windows.Forms.ToolTip toolTipConfig;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,7 +53,35 @@
 		// Ranges accepted in the text boxes, inclusive.
 		const int minSize = 100;
 		const int maxSize = 10000;
+		const int minCommands = 1;
 		const int maxCommands = 100000;
+		const int minPriority = -2;
+		const int maxPriority = 2;
+
+		// One checked text box: the name used in messages and tooltips, and its inclusive range.
+		private class Field
+		{
+			public TextBox Box;
+			public string Name;
+			public int Lo;
+			public int Hi;
+
+			public Field(TextBox box, string name, int lo, int hi)
+			{
+				Box = box;
+				Name = name;
+				Lo = lo;
+				Hi = hi;
+			}
+		}
+
+		// Every checked box, in tab order, so the status line reports the first problem the user
+		// reaches.
+		private Field[] fields;
+
+		// The first box that failed in the latest check, or null when all passed. Clicking the
+		// status line moves the cursor there.
+		private TextBox firstInvalid;
 
 		public ConfigForm()
 		{
@@ -56,6 +89,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			fields = new Field[] {
+				new Field(textBoxRunWidth, "Run window width", minSize, maxSize),
+				new Field(textBoxRunHeight, "Run window height", minSize, maxSize),
+				new Field(textBoxHelpWidth, "Help window width", minSize, maxSize),
+				new Field(textBoxHelpHeight, "Help window height", minSize, maxSize),
+				new Field(textBoxHistWidth, "History window width", minSize, maxSize),
+				new Field(textBoxHistHeight, "History window height", minSize, maxSize),
+				new Field(textBoxMaxCommands, "Max commands in history", minCommands, maxCommands),
+				new Field(textBoxPriority, "Priority", minPriority, maxPriority)
+			};
+			// The tooltips are set once here rather than on every check, so a tip that is showing
+			// is not reset while the user types.
+			foreach (Field field in fields)
+				toolTipConfig.SetToolTip(field.Box, field.Name + ": a whole number from " + RangeText(field.Lo, field.Hi) + ".");
+			// The ranges beside the rows come from the same constants as the checks, so the two
+			// cannot drift apart.
+			labelRun.Text = "Run Window (" + RangeText(minSize, maxSize) + ")";
+			labelHelp.Text = "Help Window (" + RangeText(minSize, maxSize) + ")";
+			labelHist.Text = "History Window (" + RangeText(minSize, maxSize) + ")";
+			labelMaxCommands.Text = "Max Commands in History (" + RangeText(minCommands, maxCommands) + ")";
+			labelPriority.Text = "Priority (" + RangeText(minPriority, maxPriority) + ")";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -88,6 +142,7 @@
 			this.labelHist = new System.Windows.Forms.Label();
 			this.labelMaxCommands = new System.Windows.Forms.Label();
 			this.labelPriority = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.textBoxRunWidth = new System.Windows.Forms.TextBox();
 			this.textBoxRunHeight = new System.Windows.Forms.TextBox();
 			this.textBoxHelpWidth = new System.Windows.Forms.TextBox();
@@ -100,6 +155,7 @@
 			this.buttonApply = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.timerConfig = new System.Windows.Forms.Timer(this.components);
+			this.toolTipConfig = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -247,9 +303,19 @@
 			this.textBoxPriority.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.textBoxPriority.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigForm_KeyDown);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelStatus.Location = new System.Drawing.Point(16, 240);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(392, 32);
+			this.labelStatus.TabIndex = 19;
+			this.labelStatus.Visible = false;
+			this.labelStatus.Click += new System.EventHandler(this.labelStatus_Click);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(112, 248);
+			this.buttonOK.Location = new System.Drawing.Point(112, 280);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 16;
@@ -259,7 +325,7 @@
 			// 
 			// buttonApply
 			// 
-			this.buttonApply.Location = new System.Drawing.Point(200, 248);
+			this.buttonApply.Location = new System.Drawing.Point(200, 280);
 			this.buttonApply.Name = "buttonApply";
 			this.buttonApply.Size = new System.Drawing.Size(72, 24);
 			this.buttonApply.TabIndex = 17;
@@ -269,7 +335,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(288, 248);
+			this.buttonCancel.Location = new System.Drawing.Point(288, 280);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
 			this.buttonCancel.TabIndex = 18;
@@ -283,11 +349,18 @@
 			this.timerConfig.Interval = 500;
 			this.timerConfig.Tick += new System.EventHandler(this.timerConfig_Tick);
 			// 
+			// toolTipConfig
+			// 
+			this.toolTipConfig.AutoPopDelay = 10000;
+			this.toolTipConfig.InitialDelay = 500;
+			this.toolTipConfig.ReshowDelay = 100;
+			// 
 			// ConfigForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(424, 288);
+			this.ClientSize = new System.Drawing.Size(424, 320);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonApply);
 			this.Controls.Add(this.buttonOK);
@@ -353,47 +426,104 @@
 			textBoxPriority.Text = Common.pri.ToString();
 		}
 
+		private static string RangeText(int lo, int hi)
+		{
+			return lo.ToString() + " to " + hi.ToString();
+		}
+
 		/// <summary>
 		/// A whole number from lo to hi inclusive is shown bold; anything else, including empty
-		/// text, in the regular font, as on the start-up screen.
+		/// text, in the regular font, as on the start-up screen. For a failing box reason receives
+		/// a sentence that names the box, says what is wrong and gives the range; for a passing
+		/// box it is null.
 		/// </summary>
-		private static bool CheckBox(TextBox box, int lo, int hi)
+		private static bool CheckBox(TextBox box, int lo, int hi, string name, out string reason)
 		{
 			bool ok = false;
+			reason = null;
+			// An empty box is reported as such, not as a bad number.
+			if (box.Text.Length == 0)
+			{
+				reason = name + " is empty.";
+			}
 			// Convert.ToInt32 is reached only when Global.IsInt32 accepts the text, so bad input
-			// gives false instead of a conversion error.
-			if (Global.IsInt32(box.Text))
+			// gives a reason instead of a conversion error.
+			else if (Global.IsInt32(box.Text))
 			{
 				int value = Convert.ToInt32(box.Text);
 				// For example, 99 fails the size range 100 to 10000, while 3 fails the priority
 				// range -2 to 2.
-				ok = (lo <= value) && (value <= hi);
+				if (value < lo)
+					reason = name + " is " + value.ToString() + ", below the lowest allowed value of " + lo.ToString() + ".";
+				else if (value > hi)
+					reason = name + " is " + value.ToString() + ", above the highest allowed value of " + hi.ToString() + ".";
+				else
+					ok = true;
+			}
+			else
+			{
+				reason = name + " is not a whole number.";
 			}
 			if (ok)
 				box.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
 			else
+			{
 				box.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+				reason += " Enter a whole number from " + RangeText(lo, hi) + ".";
+			}
 			return ok;
 		}
 
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// Every box is checked (not only the one that changed) so each keeps its own font,
-			// and OK and Apply are enabled only when all values are in range.
-			bool ok = CheckBox(textBoxRunWidth, minSize, maxSize);
-			// The non-short-circuit &= makes every CheckBox run even after one fails. With && the
-			// later boxes would keep a stale font.
-			ok &= CheckBox(textBoxRunHeight, minSize, maxSize);
-			ok &= CheckBox(textBoxHelpWidth, minSize, maxSize);
-			ok &= CheckBox(textBoxHelpHeight, minSize, maxSize);
-			ok &= CheckBox(textBoxHistWidth, minSize, maxSize);
-			ok &= CheckBox(textBoxHistHeight, minSize, maxSize);
-			ok &= CheckBox(textBoxMaxCommands, 1, maxCommands);
-			ok &= CheckBox(textBoxPriority, -2, 2);
+			// and OK and Apply are enabled only when all values are in range. The loop visits
+			// every box even after one fails, so none keeps a stale font.
+			int failures = 0;
+			string firstReason = null;
+			firstInvalid = null;
+			foreach (Field field in fields)
+			{
+				string reason;
+				if (!CheckBox(field.Box, field.Lo, field.Hi, field.Name, out reason))
+				{
+					if (firstInvalid == null)
+					{
+						firstInvalid = field.Box;
+						firstReason = reason;
+					}
+					failures++;
+				}
+			}
+			bool ok = (failures == 0);
 			// A single out-of-range box disables both buttons, so the unchecked conversions in
 			// ApplyValues only run on values that passed.
 			buttonOK.Enabled = ok;
 			buttonApply.Enabled = ok;
+			// The status line explains the first problem in tab order and counts the rest.
+			if (ok)
+			{
+				labelStatus.Visible = false;
+			}
+			else
+			{
+				if (failures == 2)
+					firstReason += " One more box also needs correcting.";
+				else if (failures > 2)
+					firstReason += " " + (failures - 1).ToString() + " more boxes also need correcting.";
+				labelStatus.Text = firstReason;
+				labelStatus.Visible = true;
+			}
+		}
+
+		private void labelStatus_Click(object sender, System.EventArgs e)
+		{
+			// Takes the user to the box the status line is about.
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+			}
 		}
 
 		private void ApplyValues()
